Adding or redrawing a mapped run on a sketch whose stored runs cannot be read silently replaces them all with the new one. It should be refused with a reason, leaving the stored data untouched. A blank stored value should simply count as no runs, without a warning.

Load answers three different situations with the same empty store: no attribute or parameter, a failed read, and a failed parse. That is reasonable for a lookup, where callers only want something to search. Put, however, starts from that same answer. It drops the run with the matching Id, and the resulting store is then probably written back whole. If the XML is present but does not parse, Put cannot tell this from a sketch that never had runs, so whatever was stored is lost.

I want the distinction made where the value is read. A private Read lets failures through; Load keeps its catch and still gives its callers an empty store, while Put calls Read and stops on an exception. Making Load itself throw would push the problem onto every lookup, and returning null from it would break the promise its comment makes. Put already has a bool result and an out reason, and the pattern page already tests that result and receives why, so a refusal fits the existing contract.

One case needs care. If an attribute exists but its string was never filled in, FromXml throws on the blank text. Today that ends as an empty store and Put can carry on; with a strict read it would refuse for good. Read therefore treats a null or empty string as no runs. The side effect is that Load no longer goes through its failure path for a blank value, so no warning is logged there. Nothing is at risk, since a blank value holds no runs.

Take a stored string cut off after "<MappedStore><Runs>" and a new run with Id A. At present Load yields zero runs and Put goes on with a store holding only A. With the change Put logs the failure, sets why and returns false before touching any run. With a blank string, both versions go on with just A. A test should pin down both of these, plus a readable store with runs A and B, where putting A again still leaves B followed by A.

@@ -73,14 +73,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The runs kept with this sketch; throws if there are some that cannot be read.
+        /// </summary>
+        private static MappedStore Read(ModelDoc2 doc, Feature sketch)
+        {
+            Parameter p = FindAttribute(doc, sketch)?.GetParameter(Parameter) as Parameter;
+            string xml = p?.GetStringValue();
+            // An attribute whose value was never written holds no runs, just like a missing one.
+            return string.IsNullOrEmpty(xml) ? new MappedStore() : MappedStore.FromXml(xml);
+        }
+
         public static MappedStore Load(ModelDoc2 doc, Feature sketch)
         {
             try
             {
-                Parameter p = FindAttribute(doc, sketch)?.GetParameter(Parameter) as Parameter;
                 // A missing attribute or parameter gives an empty store, and so does a logged read
                 // or parse failure, so callers never get null.
-                return p != null ? MappedStore.FromXml(p.GetStringValue()) : new MappedStore();
+                return Read(doc, sketch);
             }
             catch (System.Exception ex)
             {
@@ -157,7 +167,15 @@
         /// </summary>
         public static bool Put(SldWorks app, ModelDoc2 doc, Feature sketch, MappedRun run, out string why)
         {
-            MappedStore store = Load(doc, sketch);
+            MappedStore store;
+            // Not Load: its empty store after a failure would overwrite the runs already there.
+            try { store = Read(doc, sketch); }
+            catch (System.Exception ex)
+            {
+                Log.Warn("Pattern Mapper", "the runs of '" + sketch.Name + "' could not be read", ex);
+                why = "the pattern settings already kept with this sketch could not be read, so they were left as they are";
+                return false;
+            }
             // Removing by Id first makes a re-stored run replace its old copy and move to the end,
             // where Selected takes it for a picked sketch.
             store.Runs.RemoveAll(r => r.Id == run.Id);
